Every value in DuelBossMateria is declared twice: once as a private field and once as a write-only property that does nothing but assign that field. The two notes on slot number and rarity sit on the private half, where someone using the class is unlikely to find them. Please cut this down so that each of the six values has a single declaration, with its note attached to the member callers actually use. Setting values must work exactly as it does today, they must stay unreadable from outside, and the serialized columns must keep their names, order and contents.

The class holds six values for a boss materia: slot number, id, name, rarity, attack and skill rate. Each one exists in two forms. There is a private field with an m_ prefix, and there is a public property of the same type whose only accessor is a setter that assigns that field. No setter checks, converts or clamps anything. The pair therefore carries no more information than a single declaration would, yet it takes a field line plus a four-line property for each value.

The cost is mostly in upkeep. The type is stated twice, so turning one value from long into something else means touching both halves and keeping them in step. The name is stated twice as well, and the link between the two is made by hand inside each setter. Four of the six values are long, so two setters that assigned each other's fields, say Attack storing into m_skillRate and SkillRate into m_attack, would compile without complaint and would only show up as wrong numbers in the serialized columns. The present pairings are all correct; the point is that nothing but care keeps them so.

The comments suffer from the same split. The note that SlotNo is stored without a range check, and the note that Rarity is a raw long while Boss.DropItem uses GameEnum.Rarity, are both aimed at somebody who supplies those values. Both hang on private fields. An editor showing documentation for the public SlotNo or Rarity property has nothing to display, although the text exists a few lines higher up. Whatever shape the class takes, those two summaries belong on the properties.

Auto-implemented properties fit this exactly, because they are what the language offers for a property that only stores its value. The one wrinkle is visibility. Today the properties have no getter at all, so outside code can assign SlotNo but cannot read it. An auto-implemented property needs a getter, and a plain one would quietly widen the public surface. I declare the getter private, so the class can read its own values while outside code is still limited to assignment.

I considered going the other way and keeping the fields while dropping the properties, but the properties are the public face of the class and other code probably assigns them by name. Making the fields public would rename the members and expose reads. Public getters would be the shortest form to write, but they would be a change of interface that nobody needs for this cleanup, and they are easy to introduce later if a reader turns up. Keeping the getter private leaves that decision open.

Once the fields are gone, serialize has to take its values from the properties. It builds six Column objects, and each second argument becomes the property of the same name. The static types are identical, long for long and string for string, so the same Column constructor is chosen for every entry whatever overloads it has. The column name strings and their order stay as they are. Those names probably match a stored table, so I leave every literal alone and change only where the value comes from.

Take an instance with SlotNo set to 3, MateriaId set to "m01" and Rarity set to 5. At present the setters put 3 into m_slotNo, "m01" into m_materiaId and 5 into m_rarity, and serialize yields slotNo with 3, materiaId with "m01" and rarity with 5, while attack and skillRate are 0 and materiaName is null. With the single declarations the same assignments go into compiler-provided storage, the private getters return them, and the list comes out with the same six entries in the same order.

The untouched instance is the other case worth checking. The constructor is empty and none of the fields has an initializer, so a fresh object currently serializes 0 for the four long values and null for the two strings. Auto-implemented properties start from the same type defaults, so a fresh object still gives 0 and null in the same positions. Negative or very large slot numbers also pass through as before, since no range check exists now and I am not introducing one; the existing remark about that remains accurate.

One difference can be observed, though only through reflection. The m_ fields disappear under those names, and each property gains a non-public getter where it had none. Ordinary callers cannot tell, because the fields were private and reading a property from outside still fails to compile. The base class probably works through serialize and does not inspect members by name, but that is worth confirming before the change goes in.

A test should pin the behaviour from the outside. It should assign six distinct values, call serialize, and compare all six columns by name, order and value; distinct numbers matter, because equal ones would hide two swapped long values. A second check on a new instance should expect 0 and null in the right places. Together they cover everything this cleanup could plausibly break, and both should hold equally before and after it, which is the right standard for a change meant only to simplify.

@@ -10,53 +10,28 @@
     /// </summary>
     public class DuelBossMateria : ModelBase
     {
+        public DuelBossMateria()
+        {
+        }
+
         /// <summary>
         /// One gear slot on a boss. SlotNo is a long and is stored without a range check, so the
         /// number of slots is not fixed here.
         /// </summary>
-        long m_slotNo;
-        string m_materiaId;
-        string m_materiaName;
+        public long SlotNo { private get; set; }
+
+        public string MateriaId { private get; set; }
+
+        public string MateriaName { private get; set; }
+
         /// <summary>
         /// Rarity is a raw long here, while Boss.DropItem uses GameEnum.Rarity.
         /// </summary>
-        long m_rarity;
-        long m_attack;
-        long m_skillRate;
+        public long Rarity { private get; set; }
 
-        public DuelBossMateria()
-        {
-        }
+        public long Attack { private get; set; }
 
-        public long SlotNo
-        {
-            set { m_slotNo = value; }
-		}
-
-        public string MateriaId
-        {
-            set { m_materiaId = value; }
-		}
-
-        public string MateriaName
-        {
-            set { m_materiaName = value; }
-		}
-
-        public long Rarity
-        {
-            set { m_rarity = value; }
-		}
-
-        public long Attack
-        {
-            set { m_attack = value; }
-		}
-
-        public long SkillRate
-        {
-            set { m_skillRate = value; }
-		}
+        public long SkillRate { private get; set; }
 
         protected override void setSchema(List<Schema> param)
         {
@@ -82,12 +57,12 @@
         public override List<Column> serialize()
         {
             return new List<Column> {
-                new Column("slotNo", m_slotNo),
-                new Column("materiaId", m_materiaId),
-                new Column("materiaName", m_materiaName),
-                new Column("rarity", m_rarity),
-                new Column("attack", m_attack),
-                new Column("skillRate", m_skillRate)
+                new Column("slotNo", SlotNo),
+                new Column("materiaId", MateriaId),
+                new Column("materiaName", MateriaName),
+                new Column("rarity", Rarity),
+                new Column("attack", Attack),
+                new Column("skillRate", SkillRate)
             };
         }
 
